In the property sections for the pie and the circular panel, each editor's change handler spells out its own undo/redo recording: it builds two empty objects, immediately replaces them with copies, restores one field and submits the pair. That sequence is repeated eight times, although only the restored field really differs. A slip in any one handler, such as a swapped pair, would break undo for that section alone. Please have the recording rule for each of these two figure types stated once, with no throwaway objects. What lands in the undo list must stay the same.

Each of the eight handlers does the same job when its editor reports a change. It prepares an undo state from a copy of DrawData, puts the earlier value back into one part of that copy, prepares a redo state from a second copy, and passes the two to UndoListManage. Five of these handlers belong to GraphicPie and three to GraphicPanelCircle. Within one type, the only line that ever differs is the one that restores the old value: it targets Common in most cases and GraphicLayer.FigureEffects in the pie's effect handler.

The cause of the awkwardness is that the rule for recording an edit has no home of its own. It exists only as a habit repeated in closures: undo goes first, redo second, both are copies, and only the undo copy is altered. Nothing ties the eight places together. If someone swaps the arguments in one handler, or assigns Before to the wrong copy, the compiler accepts it and only that one section misbehaves when the user presses undo.

There is a smaller oddity in the same lines. Each handler declares Undo with a freshly constructed object and on the very next line assigns the result of CopyHwCommStruct over it, then does the same for Redo. The constructed objects are never read. They suggest that the copy somehow fills the new instance, which it does not, since the variable is simply reassigned. A reader has to stop and work that out in every handler.

I want the common part in one method per figure type and only the differing assignment left in each handler. The method is AddEditToUndoList, with one overload for GraphicPie and one for GraphicPanelCircle. It takes the live object and a small function that puts the earlier value back. It copies, lets the function restore the value on that copy, copies the live object again, and calls UndoListManage with undo and then redo.

A single generic method looks tempting, because the two overloads have identical bodies. I decide against it because it would rest on how CopyHwCommStruct and UndoListManage are declared. If either is a set of overloads or carries a type constraint, a call with an open type parameter may not compile. With concrete types, the calls use the same static argument types as the handlers do today, so they resolve as they do now. One short repeated body is a fair price for that.

Another option is to pass Before itself into the method and do the assignment there. That needs the type of Common and the type of FigureEffects in the signature, and a separate method for each part that can be edited. The handlers never name those types; they are inferred from the event. Passing a function keeps it so: the lambda captures Before with its inferred type, and the effect handler can use the same method as the handlers that restore Common.

I make that function return the object rather than only modify it. If the figure types are ordinary classes, returning the same reference costs nothing. If one of them were a value type, a function that merely modified its parameter would change a private copy, and the undo state would silently equal the redo state. The present code is correct in either case, because it assigns to a local variable, and I want the shared version to be just as indifferent.

Take a pie security edit where Common goes from A to B while the effects stay at E. Today the handler creates an empty pie, replaces it with a copy holding B and E, and sets its Common to A. It then creates another empty pie, replaces that with a copy holding B and E, and submits the pair with A first and B second. Afterwards the method copies B and E, the function returns that copy with A and E, and the second copy holds B and E. The submitted pair is the same; the two empty pies are gone.

The effect handler shows why the restoring step has to stay with the caller. Suppose FigureEffects goes from F1 to F2 while Common is C. The present lines submit an undo state with C and F1, followed by a redo state with C and F2. With the shared method the lambda writes F1 into GraphicLayer.FigureEffects of the copy and leaves Common alone, so the pair is again C with F1 and then C with F2. The existing remark about Common staying unchanged still holds, and I move it above the handler.

Timing matters here and should not shift. The copies are taken when the event fires, not when the handler is attached, because the redo state has to reflect the object after the edit. The call to the shared method sits inside the handler's lambda, so DrawData is still copied at that moment. Two edits in a row still give two separate pairs, each made of new copies. The order also stays: undo copy, restore, redo copy, then submission.

The one thing that does disappear is the running of the parameterless constructors, twice per edit. If one of them had a side effect, such as handing out a number, dropping it would be a difference. That is probably not the case for these drawing objects, whose fresh instances are thrown away at once, but it is worth a quick look at both constructors before merging. An exception thrown while copying would still leave the handler before anything reaches the undo list.

I keep the scope to the pie and the circular panel. The rectangular panel's script handler stays written out, and its sections are probably spread over more than this part of the class, so converting only some of them would leave that type with two conventions. One comment there does need attention. It says every section in the file calls UndoListManage the same way, which stops being literally true once the pie and circle go through a shared method, so I reword it to say how they get there and that the order is kept.

Callers have nothing to adapt to. The code that assembles the panel calls methods such as GraphicPie_SECURITY and GraphicPanelCircle_OFFSET with the reference list and the object, and neither their names nor their parameters change. The new overloads are private. The class is partial, so I still have to check that no other part already declares an AddEditToUndoList with the same parameters, though the name is specific enough that a clash is unlikely.

A test should pin down the pair rather than the way it is built. For each of the eight handlers, fire the event with a known earlier value and check that exactly one pair arrives, that the first state carries the earlier value, that the second carries the current one, and that the live object is untouched. The effect handler deserves an extra check that Common is equal in both states. Firing a handler twice should give two pairs that share no object, which guards against someone later reusing a copy.

@@ -100,8 +100,9 @@
 							GraphicPanelRect Redo = new GraphicPanelRect();
 							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
 
-							// UndoListManage receives the pair in (undo, redo) order. Every
-							// section in this file calls it the same way.
+							// UndoListManage receives the pair in (undo, redo) order. The pie
+							// and circle sections below reach it through AddEditToUndoList,
+							// which keeps the same order.
 							UndoListManage(Undo, Redo);
 						};
 
@@ -172,6 +173,39 @@
 		}
 		#endregion
 
+		#region UndoRedo
+
+		/// <summary>
+		/// Records one edit of a GraphicPie in the undo list. RestoreBefore receives a fresh copy
+		/// of DrawData, puts the edited part back to its earlier value and returns that copy.
+		/// </summary>
+		private void AddEditToUndoList(GraphicPie DrawData, Func<GraphicPie, GraphicPie> RestoreBefore)
+		{
+			// The undo state is the current pie with only the edited part set back.
+			GraphicPie Undo = RestoreBefore(sydetro.iasm.Convert.CopyHwCommStruct(DrawData));
+
+			// The redo state is the pie as it stands now, after the edit.
+			GraphicPie Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+
+			UndoListManage(Undo, Redo);
+		}
+
+		/// <summary>
+		/// Records one edit of a GraphicPanelCircle in the undo list, in the same way as the
+		/// GraphicPie overload.
+		/// </summary>
+		private void AddEditToUndoList(GraphicPanelCircle DrawData, Func<GraphicPanelCircle, GraphicPanelCircle> RestoreBefore)
+		{
+			// The undo state is the current circle with only the edited part set back.
+			GraphicPanelCircle Undo = RestoreBefore(sydetro.iasm.Convert.CopyHwCommStruct(DrawData));
+
+			// The redo state is the circle as it stands now, after the edit.
+			GraphicPanelCircle Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+
+			UndoListManage(Undo, Redo);
+		}
+		#endregion
+
 		#region GraphicPie
 
 		/// <summary>
@@ -241,16 +275,7 @@
 						// current pie. Both are built when the event fires, so any number of edits
 						// each add their own pair.
 						UserProper_CommonSetting_Auth.EventPropertyChanged = (Before) =>
-						{
-							GraphicPie Undo = new GraphicPie();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPie Redo = new GraphicPie();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -292,16 +317,7 @@
 						// The undo/redo pair replaces Common, the same way as the security
 						// section.
 						UserProper_CommonSetting_Visible.EventPropertyChanged = (Before) =>
-						{
-							GraphicPie Undo = new GraphicPie();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPie Redo = new GraphicPie();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -338,16 +354,7 @@
 						// back through Common in the undo handler.
 						UserProper_CommonSetting_Offset.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Offset });
 						UserProper_CommonSetting_Offset.EventPropertyChanged = (Before) =>
-						{
-							GraphicPie Undo = new GraphicPie();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPie Redo = new GraphicPie();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -390,16 +397,7 @@
 						// order used throughout this file.
 						UserProper_ScriptSetting1.Load(PData, DrawData.Common);
 						UserProper_ScriptSetting1.EventPropertyChanged = (Before) =>
-						{
-							GraphicPie Undo = new GraphicPie();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPie Redo = new GraphicPie();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -432,19 +430,10 @@
 						// Loads the pie's FigureEffects together with this.item and PData.
 						UserProper_CommEffectSet1.Load(this.item, DrawData.GraphicLayer.FigureEffects, PData);
 
+						// Only the effects layer is swapped on the undo snapshot, so undoing an
+						// effect edit leaves Common unchanged.
 						UserProper_CommEffectSet1.EventPropertyChanged = (Before) =>
-						{
-							GraphicPie Undo = new GraphicPie();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							// Only the effects layer is swapped on the undo snapshot, so undoing
-							// an effect edit leaves Common unchanged.
-							Undo.GraphicLayer.FigureEffects = Before;
-
-							GraphicPie Redo = new GraphicPie();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.GraphicLayer.FigureEffects = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -513,16 +502,7 @@
 						// Only the Auth view is loaded from the circle's Common.
 						UserProper_CommonSetting_Auth.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth });
 						UserProper_CommonSetting_Auth.EventPropertyChanged = (Before) =>
-						{
-							GraphicPanelCircle Undo = new GraphicPanelCircle();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPanelCircle Redo = new GraphicPanelCircle();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -558,16 +538,7 @@
 
 						UserProper_CommonSetting_Visible.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble });
 						UserProper_CommonSetting_Visible.EventPropertyChanged = (Before) =>
-						{
-							GraphicPanelCircle Undo = new GraphicPanelCircle();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPanelCircle Redo = new GraphicPanelCircle();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
@@ -602,16 +573,7 @@
 						// snapshots of the whole GraphicPanelCircle.
 						UserProper_CommonSetting_Offset.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Offset });
 						UserProper_CommonSetting_Offset.EventPropertyChanged = (Before) =>
-						{
-							GraphicPanelCircle Undo = new GraphicPanelCircle();
-							Undo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-							Undo.Common = Before;
-
-							GraphicPanelCircle Redo = new GraphicPanelCircle();
-							Redo = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-							UndoListManage(Undo, Redo);
-						};
+							AddEditToUndoList(DrawData, (Undo) => { Undo.Common = Before; return Undo; });
 
 						isFirstLoad = false;
 					}
